The automatic integration-time search in GetSpectrum has no guaranteed end. It adds 20 ms while the peak is below the band and takes off 1 ms while it is above. A spectrometer whose peak is below the band at one time and above it at the next longer time makes the search go back and forth forever, and the call never returns. When the time is too long, the search steps down one millisecond at a time. When it reaches the floor, it reports a time the returned spectrum was not taken at. The search should always finish, take few acquisitions, and report a time that matches the spectrum.

Today, in auto mode, GetSpectrum starts at 20 ms and runs a `while (!satisfied)` loop. Each pass subtracts the dark level, finds the maximum and checks it against the band (500–2500, or 10000–50000 for a USB4000). Below the band, integrate_time grows by 20, and the loop stops once it would pass 80. Above the band, integrate_time shrinks by 1, and the loop stops once it reaches 1. Inside the band, the loop ends.

The first problem is termination. Take a peak of 450 at 20 ms and 2600 at 21 ms. The loop goes 20 → 40, then walks down 39, 38 … 21, then 20. There the peak is too dim again, so it jumps to 40 and repeats forever. Noise or a non-linear detector can easily put two neighbouring times on opposite sides of the band. Nothing in the loop notices that it has already been in both places. A caller runs GetSpectrum on a USB4000 and expects it to finish within ten seconds. Every GetParam overload calls GetSpectrum, so a hang there hangs any panel polling the device.

The second problem is the downward path. Take a source that is too bright everywhere. The loop measures at 20, 19, … 2, which is nineteen acquisitions. At 2 ms it decrements integrate_time to 1 and stops with `satisfied` set, without measuring at 1 ms. The spectrum that gets scaled and reported was taken at 2 ms, but integrate_time says 1. The upward side does not have this flaw: at 80 the value is clamped back to 80, which is the time that was measured.

I want a search that provably ends, narrows quickly, and writes integrate_time only together with the spectrum it belongs to. The loop already has the information it needs. It knows which times gave a peak below the band and which gave one above. If I keep the longest too-dim time and the shortest too-bright time as a bracket, every further try can go strictly inside that bracket. Each measurement then moves one end inward, so the bracket shrinks every step. When no whole millisecond is left between its ends, the search stops. That is a finite process by construction, so I do not need an arbitrary iteration cap.

A retry cap on the present loop would be the smaller fix, but it would not help the other faults. It would still waste acquisitions stepping down by 1 ms. It would still stop in the middle of an oscillation at whatever time the counter happened to reach. And the floor case would still report a time that was never measured. Bisection fixes all three with the same mechanism.

Until a too-bright time is known, I keep today's upward rule: add 20 ms, capped at 80. That rule is not the slow part, and it keeps the familiar case unchanged. With a peak of 300 and a floor of 500, the present code measures at 20, 40, 60 and 80 and stops at 80. In the new search, 80 is too dim, the next step clamps to 80, and that is not above the too-dim end, so it stops at 80 after the same four measurements. I move the existing comment that gives this example next to the step rule so it stays true.

Once a too-bright end exists, the next time is the midpoint of the bracket. The "none known" values are 0 for the dim end and MaxIntegrationTime + 1 for the bright end. With those, a source that is bright from the start goes 20, 10, 5, 2, 1. At 1 ms the midpoint of (0, 1) is 0, which is raised to the 1 ms floor. That equals the bright end, so the search stops. It has taken five acquisitions instead of nineteen, and the reported time is 1, at which the spectrum really was taken. In the oscillating example, 20 is dim and 40 is bright, so the search tries 30, 25, 22 and 21. At 21 the midpoint of (20, 21) is 20, which is not inside the bracket, so it stops and reports the 21 ms spectrum.

I keep the start at 20 ms in auto mode, and say so in the retained comment. Starting from the previous value would be faster, but it changes what callers see, and the task is about bounding the search, not re-tuning it. Manual mode keeps its single acquisition at the caller's integrate_time. The new code assigns that same value back, which is a no-op.

For integrate_time to always match the spectrum, I only write the results from an accepted measurement. Those results are the spectrum, the wavelengths, max, maxIndex, integrate_time, peakIndex and peakCount. If a later acquisition fails, or the minimum after dark subtraction is below -4000, the loop ends with wl null, exactly as today. Nothing is scaled or reported, and peakWavelength keeps its old value. The one visible difference on that path is in auto mode: integrate_time stays at the last accepted time. Today it has already been stepped to the discarded one.

To keep the loop readable I pull two pieces into private helpers. One sets the time and boxcar, reads the spectrum and wavelengths, and closes the device on any driver exception. That matches today's catch, which calls Close and breaks. The other subtracts pixel 20 as the dark level and finds the maximum, its index and the minimum. A third small helper picks the next time from the current time and the bracket. Named constants replace the bare 1, 20 and 80 so the bounds of the search stand in one place. I also update the documentation of integrate_time: it now describes a time in milliseconds that holds the time the reported spectrum was taken at in auto mode.

The dark helper resets the index of the maximum for every measurement. Today maxIndex is declared outside the loop. If no pixel rises above the dark level, it keeps the index from an earlier pass, so peakCount and peakWavelength can describe a different acquisition. Under the new code the index is 0 in that case, and it comes from the measured spectrum. This is part of the same goal of making the reported values describe one acquisition, so it belongs here. The `pixels` counter disappears because the scaling loop now uses the spectrum's own length.

Scaling and the event move under one check that wl and spectrum are both present. Today the scaling runs even on a discarded spectrum, but that spectrum is never reported. The event and peakWavelength already depended on wl being non-null. So callers see the same event arguments, the same 800 peak after scaling, and the same peakWavelength taken from wl at peakIndex.

Some edge cases remain. A spectrum with fewer than 21 pixels still throws on the dark pixel, as it does today; I leave that alone. A peak exactly at lower or upper counts as in band, matching the old `max > upper || max < lower` test. The tooBright > MaxIntegrationTime test is safe because a measured time can never exceed 80 in auto mode.

A test should pin several things down. The search terminates when 20 ms is too dim and 21 ms is too bright, and it reports 21. A source that is always too bright ends with integrate_time 1 after measuring at 1 ms. The always-dim case still takes four acquisitions and ends at 80. After every call, peakWavelength equals the wavelength at peakIndex, and the reported spectrum reads 800 there. The existing expectation still holds: with boxcar 0 the chosen time falls between 2 and 19. Under the simulated source, that time should be reached by halving rather than by single steps.

@@ -104,7 +104,8 @@
         public bool auto_integrate = true;
 
         /// <summary>
-        /// Auto integration time if auto_integrate is true
+        /// Integration time in milliseconds. If auto_integrate is true GetSpectrum chooses it, and
+        /// it holds the time at which the reported spectrum was taken.
         /// </summary>
         public int integrate_time = 80;
 
@@ -112,6 +113,12 @@
         /// OmniDriver boxcar control
         /// </summary>
         public int boxcar = 15;
+
+        // Bounds and steps of the automatic integration time search, in milliseconds.
+        private const int MinIntegrationTime = 1;
+        private const int MaxIntegrationTime = 80;
+        private const int StartIntegrationTime = 20;
+        private const int DimStep = 20;
 
         /// <summary>
         /// OmniDriver wrapper device.  Should be private, access spectrometer listing from GetDevices()
@@ -154,15 +161,14 @@
             Connected = Connected && wrapper != null;
         }
         /// <summary>
-        /// Acquires a spectrum, adjusting the integration time if auto_integrate is set, and reports the peak.
+        /// Acquires a spectrum, searching for an integration time if auto_integrate is set, and reports the peak.
         /// </summary>
         public void GetSpectrum()
         {
-            int pixels = 0;
             double[] spectrum = null;
             double[] wl = null;
-            // The target band for the peak count. The loop adjusts integration time until the
-            // maximum falls inside it.
+            // The target band for the peak count. The search adjusts integration time until the
+            // maximum falls inside it, or until no untried time is left.
             double upper = 2500, lower = 500;
             string name = "";
             if (IsOpen == true)
@@ -183,108 +189,71 @@
                     upper = 50000;
                     lower = 10000;
                 }
-                bool satisfied = false;
                 double max = 0;
                 int maxIndex = 0;
                 // Auto mode always restarts the search at 20 ms instead of the last value.
-                if(auto_integrate)
-                    integrate_time = 20;
-                while (!satisfied)
-                {
-                    try
-                    {
-                        // integrate_time is multiplied by 1000 before it is passed, so 20 becomes
-                        // 20000.
-                        wrapper.setIntegrationTime(DeviceInstance, this.integrate_time * 1000);
-                        wrapper.setBoxcarWidth(DeviceInstance, this.boxcar);
-
-                        spectrum = wrapper.getSpectrum(DeviceInstance);
-                        wl = wrapper.getWavelengths(DeviceInstance);
-
-                    }
-                    catch (Exception)
-                    {
-                        Close();
-                        wl = null;
-                        break;
-                    }
-
-                    pixels = spectrum.GetLength(0);
-                    // Pixel 20 is treated as the dark level and subtracted from every pixel, which
-                    // needs at least 21 pixels.
-                    double dark = spectrum[20];
-                    for (int ind = 0; ind < pixels; ind++)
-                        spectrum[ind] -= dark;
-                    max = 0;
-                    double min = 1e6;
-                    for (int ind = 0; ind < pixels; ind++)
-                    {
-                        if (spectrum[ind] > max)
-                        {
-                            maxIndex = ind;
-                            max = spectrum[ind];
-                        }
-                        if (spectrum[ind] < min)
-                            min = spectrum[ind];
-                    }
-                    // A spectrum whose minimum is below -4000 after dark subtraction is discarded:
-                    // the search ends, and neither its peak nor the spectrum is reported.
-                    if (min >= -4000)
-                    {
-                        peakIndex = maxIndex;
-                        peakCount = (int)spectrum[maxIndex];
-                        if (auto_integrate)
-                        {
-                            // Below the band, the time grows by 20 ms up to 80. Above it, the time
-                            // shrinks by 1 ms down to 1. For example, a peak of 300 with a floor
-                            // of 500 steps through 20, 40, 60 and 80, then stops at 80.
-                            if (max > upper || max < lower)
-                            {
-                                if (max < lower)
-                                {
-                                    integrate_time += 20;
-                                    if (integrate_time > 80)
-                                    {
-                                        integrate_time = 80;
-                                        satisfied = true;
-                                    }
-                                }
-                                if (max > upper)
-                                {
-                                    integrate_time--;
-                                    if (integrate_time <= 1)
-                                    {
-                                        integrate_time = 1;
-                                        satisfied = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                satisfied = true;
-                            }
-                        }
-                        else
-                        {
-                            satisfied = true;
-                        }
-                    }
-                    else
+                int time = auto_integrate ? StartIntegrationTime : integrate_time;
+                // The bracket of the search: the longest time known to leave the peak below the
+                // band and the shortest known to push it above. 0 and MaxIntegrationTime + 1 mean
+                // that end is not known yet.
+                int tooDim = 0;
+                int tooBright = MaxIntegrationTime + 1;
+                while (true)
+                {
+                    double[] measured;
+                    double[] measuredWl;
+                    if (!AcquireSpectrum(time, out measured, out measuredWl))
                     {
                         wl = null;
                         break;
                     }
+
+                    int index;
+                    double peak, min;
+                    SubtractDarkAndFindPeak(measured, out index, out peak, out min);
+                    // A spectrum whose minimum is below -4000 after dark subtraction is discarded:
+                    // the search ends, and neither its peak nor the spectrum is reported.
+                    if (min < -4000)
+                    {
+                        wl = null;
+                        break;
+                    }
+
+                    // The last accepted measurement is the one reported, so the spectrum, its
+                    // peak and integrate_time always describe the same acquisition.
+                    spectrum = measured;
+                    wl = measuredWl;
+                    max = peak;
+                    maxIndex = index;
+                    integrate_time = time;
+                    peakIndex = maxIndex;
+                    peakCount = (int)spectrum[maxIndex];
+                    if (!auto_integrate || (max >= lower && max <= upper))
+                        break;
+
+                    if (max < lower)
+                        tooDim = time;
+                    else
+                        tooBright = time;
+                    int next = NextIntegrationTime(time, tooDim, tooBright);
+                    // A step that does not land strictly inside the bracket means no untried time
+                    // is left. Every accepted step narrows the bracket, so the search always ends.
+                    if (next <= tooDim || next >= tooBright)
+                        break;
+                    time = next;
                 }
 
                 // Scales the spectrum so the peak reads 800. A maximum of 0, with no pixel above
                 // the dark level, leaves it unscaled.
-                double mult = max > 0 ? 800 / max : 1;
-                for (int pixelIndex = 0; pixelIndex < pixels; pixelIndex++)
-                    spectrum[pixelIndex] = spectrum[pixelIndex] * mult;
-                if (wl != null)
+                if ((wl != null) && (spectrum != null))
+                {
+                    double mult = max > 0 ? 800 / max : 1;
+                    for (int pixelIndex = 0; pixelIndex < spectrum.Length; pixelIndex++)
+                        spectrum[pixelIndex] = spectrum[pixelIndex] * mult;
                     peakWavelength = (float)wl[maxIndex];
-                if ((SpectrometerDataAvailable != null) && (wl != null) && (spectrum != null))
-                    SpectrometerDataAvailable(wl, spectrum, "Spectrum", ((int)peakWavelength).ToString(), peakIndex, peakCount);
+                    if (SpectrometerDataAvailable != null)
+                        SpectrometerDataAvailable(wl, spectrum, "Spectrum", ((int)peakWavelength).ToString(), peakIndex, peakCount);
+                }
             }
         }
 
@@ -399,5 +368,72 @@
             return IsOpen;
         }
         
+        /// <summary>
+        /// Takes one spectrum and its wavelengths at the given integration time in milliseconds.
+        /// A driver failure closes the device and returns false.
+        /// </summary>
+        private bool AcquireSpectrum(int timeMs, out double[] spectrum, out double[] wl)
+        {
+            spectrum = null;
+            wl = null;
+            try
+            {
+                // The time is multiplied by 1000 before it is passed, so 20 becomes 20000.
+                wrapper.setIntegrationTime(DeviceInstance, timeMs * 1000);
+                wrapper.setBoxcarWidth(DeviceInstance, this.boxcar);
+
+                spectrum = wrapper.getSpectrum(DeviceInstance);
+                wl = wrapper.getWavelengths(DeviceInstance);
+            }
+            catch (Exception)
+            {
+                Close();
+                spectrum = null;
+                wl = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts the dark level from every pixel and finds the maximum, its index and the minimum.
+        /// </summary>
+        private static void SubtractDarkAndFindPeak(double[] spectrum, out int maxIndex, out double max, out double min)
+        {
+            // Pixel 20 is treated as the dark level and subtracted from every pixel, which
+            // needs at least 21 pixels.
+            double dark = spectrum[20];
+            for (int ind = 0; ind < spectrum.Length; ind++)
+                spectrum[ind] -= dark;
+            maxIndex = 0;
+            max = 0;
+            min = 1e6;
+            for (int ind = 0; ind < spectrum.Length; ind++)
+            {
+                if (spectrum[ind] > max)
+                {
+                    maxIndex = ind;
+                    max = spectrum[ind];
+                }
+                if (spectrum[ind] < min)
+                    min = spectrum[ind];
+            }
+        }
+
+        /// <summary>
+        /// Picks the next integration time to try in auto mode.
+        /// </summary>
+        private static int NextIntegrationTime(int current, int tooDim, int tooBright)
+        {
+            // While no too-bright time is known, the time grows by 20 ms up to 80. For example, a
+            // peak of 300 with a floor of 500 steps through 20, 40, 60 and 80, then stops at 80.
+            // Otherwise the next time is the midpoint of the bracket, never below 1 ms.
+            int next;
+            if (tooBright > MaxIntegrationTime)
+                next = Math.Min(current + DimStep, MaxIntegrationTime);
+            else
+                next = (tooDim + tooBright) / 2;
+            return Math.Max(next, MinIntegrationTime);
+        }
     }
 }
